A vehicle part type can only say whether it has at least one sub-part slot with a given status. Code that needs to know which slots those are, or how many, has to check for the sub-parts module and filter the raw slot list itself. Let the description answer both questions directly, with a safe answer for part types that have no sub-parts module.

The only status question the description answers about sub-part slots is a yes or no. The line that returns EligibleSubParts is not null && EligibleSubParts.Slots.Exists(...) compares each slot's SlotStatus with the requested one and stops at the first match. That suits a simple condition, but it discards the matching slot and never learns whether there are others. Anyone wanting more has to go to EligibleSubParts.Slots and repeat both the null test and the comparison. The resource provider for vehicle parts already tests HasEligibleSubParts before taking the slot list, so the habit of guarding by hand exists in the program.

I want two more answers beside that check: the matching slots, and their number. Both use the same equality on SlotStatus, so the three can't disagree about what counts as a match. For the slots, FindAll fits because Slots is a List of VehiclePartTypeSubPartSlot and the result keeps the order of the source. I could leave counting to the length of that result, but a caller that only wants a number would then pay for a list it throws away, so a plain loop does the counting. I leave the boolean check alone: it stops early, which a count can't do, and its callers keep exactly what they have.

Take a part type whose slots have statuses X, Y and X. Asked about X, the present check gives true and nothing more. With the new methods, GetEligibleSubSlots gives the first and third slots in that order, and CountEligibleSubSlots gives 2. Asked about a status Z that no slot has, the check gives false, the list is empty and the count is 0. A part type without the sub-parts module also gives false, an empty list and 0, so a caller can loop over the result without a guard.

An absent module and a module with no matching slot therefore look the same through these methods. I think that's right for this question, and HasEligibleSubParts still separates the two where it matters. Returning null for the absent module would only push the guard back onto callers. The returned list is always a new one, so adding to it or clearing it leaves the description's own slots untouched, though the slot objects inside are shared. The opening comment says derived values fall back to None, false or the internal name, which stops being complete, so it has to mention zero and an empty list too. Naming the list type also needs System.Collections.Generic.

A test should pin down the X, Y, X case for both order and count, a status with no match, and a description without the module. It should also clear a returned list and ask again, to confirm that the second answer is still complete.

@@ -1,9 +1,10 @@
 /*
  * Describes a vehicle part type as a name plus optional modules: parenting, player interactions,
  * dynamic influences, eligible sub-parts and animation. Each module is null when absent, and the
- * Has properties test for that null. The derived values fall back to None, false or the internal
- * name when the module they need is missing.
+ * Has properties test for that null. The derived values fall back to None, false, zero, an empty
+ * list or the internal name when the module they need is missing.
  */
+using System.Collections.Generic;
 using Drasario.Common;
 using Drasario.Core;
 using Drasario.Core.FileSystem;
@@ -63,6 +64,35 @@
             return EligibleSubParts is not null && EligibleSubParts.Slots.Exists(slot => slot.SlotStatus == subPartSlotStatus);
         }
 
+        /// <summary>
+        /// Returns the slots with the given status, in their configured order. The list is always a
+        /// new one, and it is empty without the sub-parts module.
+        /// </summary>
+        public List<VehiclePartTypeSubPartSlot> GetEligibleSubSlots(SubPartSlotStatus subPartSlotStatus)
+        {
+            if (!HasEligibleSubParts)
+                return new List<VehiclePartTypeSubPartSlot>();
+
+            return EligibleSubParts.Slots.FindAll(slot => slot.SlotStatus == subPartSlotStatus);
+        }
+
+        /// <summary>
+        /// Returns how many slots have the given status, or zero without the sub-parts module.
+        /// </summary>
+        public int CountEligibleSubSlots(SubPartSlotStatus subPartSlotStatus)
+        {
+            if (!HasEligibleSubParts)
+                return 0;
+
+            int count = 0;
+            foreach (VehiclePartTypeSubPartSlot slot in EligibleSubParts.Slots)
+            {
+                if (slot.SlotStatus == subPartSlotStatus)
+                    count++;
+            }
+            return count;
+        }
+
         public string GetLocalizedName()
         {
             // only modules where localized name is present can fill this function, else return internal name
